When an exchange record comes back with a name or description whose declared length does not fit its buffer, such as one that fills it completely, the whole record query breaks off without telling the caller anything. One such record should not cost the player the list: show its text, shortened if need be, and always finish the request.

On a successful reply, ItemExchangeGetRecord walks the records and writes a zero byte into szItemDesc at nItemDescLen and into szName at nNameLen. The index is the length the server declares, used as it is. The comment above the loop admits the condition: every length has to be below its array's size. Nothing enforces it. A text that fills its buffer exactly has a length equal to the array size, one past the last valid index, so the write throws IndexOutOfRangeException. That happens before onSuccess is reached, and so before onFinally, which the summary places after it. The promise that onFinally runs whichever way the request ends is therefore broken, and the record popup that makes this query probably stays in its waiting state.

Say a buffer holds 128 bytes. With nItemDescLen at 10, the present line writes index 10, and the new code does the same. With nItemDescLen at 128, the present line writes index 128 and throws; the new code writes index 127, the loop goes on and the caller gets all its records. A negative length, which also throws today, lands on index 0 and reads as empty text.

I considered skipping the write when the length does not fit. That would keep the last byte, but it leaves an array with no zero in it, and the loop exists precisely so that readers looking for a zero find one. How each reader copes without one still has to be checked, so I prefer to guarantee the zero. The price is the final byte of a completely full text, and if that byte belongs to a multi-byte character, the last character may display badly. That is much milder than losing the list. Calling onFailure for the whole reply would be wrong too, since the server reports success and the other records are good.

Name and description need the same rule, so it belongs in one small private helper, with Mathf.Clamp handling both ends. The comment's precondition no longer holds and has to be reworded. A test should pin down lengths of zero, one below the array size, exactly the array size, and a negative value, and check that onSuccess and onFinally each run once.

@@ -375,6 +375,16 @@
 
 
         /// <summary>
+        /// Puts a zero byte at the declared length of a text buffer. A length that does not fit is
+        /// clamped into the buffer, so a completely full one gives up its last byte to the zero.
+        /// </summary>
+        private static void TerminateText(byte[] buffer, short declaredLen)
+        {
+            var end = Mathf.Clamp(declaredLen, 0, buffer.Length - 1);
+            buffer[end] = 0;
+        }
+
+        /// <summary>
         /// Whichever way the request ends (success, failure or timeout), onFinally runs once, after
         /// onSuccess or onFailure.
         /// </summary>
@@ -393,12 +403,13 @@
 
                         // Writes a zero byte at each record's declared name and description
                         // length, so anything reading these arrays up to a zero stops at the
-                        // declared length. This needs every nNameLen and nItemDescLen to be below
-                        // its array's size.
+                        // declared length. A length that does not fit its array must not throw
+                        // here, or neither onSuccess nor onFinally would run.
                         for (var i = 0; i < message.nRecordNum; i++)
                         {
-                            message.astExchangeRecord[i].szItemDesc[message.astExchangeRecord[i].nItemDescLen] = 0;
-                            message.astExchangeRecord[i].szName[message.astExchangeRecord[i].nNameLen] = 0;
+                            var record = message.astExchangeRecord[i];
+                            TerminateText(record.szItemDesc, record.nItemDescLen);
+                            TerminateText(record.szName, record.nNameLen);
                         }
                         
                         if (onSuccess != null) onSuccess(message);
